The synthetic running lap that the lap engine appends for the lap in progress carries no tyre lap count. Every completed lap gets a stint count that grows by one per lap and resets on a manual tyre change or a driver change. The running lap is left at the default value instead, so anything that reads the tyre age of a car's latest lap sees it drop to nothing while the car is out on track. The running lap should continue the previous lap's tyre count under the same rules as completed laps, and start at 1 when there is no completed lap yet.

Two places in the engine build `LapReal` entries. The loop over `LapTime` records in `StartCalculation` builds the completed laps, and `ManageCurrentRunningLap` appends one synthetic entry flagged `IsCurrentRunningLap`. The completed laps get `TyreLapCount = nbTyre`, a counter kept across the loop. The running lap's object initializer never sets `TyreLapCount`. It copies `DrvId`, `NbPitstop`, `IsSpecialLap`, the time lists, `IsUsed` and the retired flags, but the tyre count stays at whatever default the type gives, which is probably 0.

This matters because the running lap is the last element of `_ctx.LapsReal`, and the pre-process blocs iterate over `LapsReal` with the running lap included. The comment before the `ManageCurrentRunningLap` call says exactly that. Any bloc that reads tyre age for the current lap, or compares `CurrentLap` with `PreviousLap`, sees the count jump from the last completed value down to the default on the lap in progress. A car three laps into a stint looks like it has zero laps on its tyres for as long as it is out on track, and then jumps to 4 once the lap is completed.

The counter rules in the loop are the following. A non-manual lap resets the counter when its driver differs from the previous kept lap's. A manual lap with `IsTyreChanged` always resets. A manual lap without a tyre change keeps counting, even across a driver change. After that the counter is incremented, so a reset lap gets 1. The rules sit inline in a nested if/else that only the loop can use.

I don't want to copy those conditions into `ManageCurrentRunningLap`. Two copies of a reset rule will drift apart the first time someone adjusts one. So I am pulling the rule into one private static method that takes the previous count, the previous and current driver ids, and the two manual-tyre flags, and returns the count for the lap. The loop calls it, and so does the running lap. Both paths then follow the same rule, and a future rule change only happens in one place.

The extracted method has to match the existing branches exactly. Manual and changed gives 1. Manual and not changed gives previous plus one. Not manual with a driver change gives 1. Not manual with the same driver gives previous plus one. I checked this against the original structure. The outer condition `!lap.IsManualTyreChange || !lap.IsTyreChanged` is false only for manual-and-changed, and that goes to the reset branch. Inside the true branch, only a non-manual lap with a different driver resets. In every case the old code then did `nbTyre++`, so a reset gave 1 and a continuation gave previous plus one. Returning those values directly makes the separate increment unnecessary. The loop assigns the result back to `nbTyre` and still updates `prevDrvId` after each kept lap.

The flags are plain `bool` here, since the current code applies `!` to them inside an `if`. The driver comparison uses `long?` because `prevDrvId` is declared that way and starts at null. `lap.DriverId` converts to `long?` implicitly whether it is nullable or not. The first kept lap is still compared with a null previous driver. A non-manual first lap with a real driver id therefore resets to 1, the same as the old path, where `nbTyre` started at 0 and was incremented.

For the running lap, `ManageCurrentRunningLap` has no `LapTime` record. There is no manual tyre flag to read, and its `DrvId` is taken from `prevLapReal?.DrvId`. Through the shared method, that means passing false for both flags and the previous lap's driver as both the previous and current driver. The result is the previous lap's count plus one. With no previous lap, both drivers are null and therefore equal, and the previous count falls back to 0, so the running lap gets 1. That also matches the case where the running lap is lap 1, because `currentLap` becomes 1 when `prevLapReal` is null.

I considered writing `(prevLapReal?.TyreLapCount ?? 0) + 1` directly, since that is what the call works out to today. Going through the shared method instead means a later rule applies to the running lap automatically. For example, someone might teach the counter about pit-stop tyre changes, and the running lap would follow without a second change here.

I also considered resetting the running lap's count when `hasPitted` is true. Nothing in the completed-lap rules ties a reset to IN or OUT entries, though. Doing it only for the running lap would make the lap in progress disagree with the same lap once it completes. So pit entries on the running lap leave its tyre count alone, just as they do for completed laps.

The `?? 0` fallback on `prevLapReal?.TyreLapCount` works whether the property is an `int` or an `int?`. The previous lap's value is whatever the loop stored, so a manual change on the last completed lap carries into the running lap as that lap's count plus one.

Example one: one driver, no manual flags, completed laps 1 to 3. The loop gives 1, 2, 3, the same as before, because the extraction does not change the loop's results. If sector times exist for lap 4, the running lap is appended. Today it has no tyre count. With the new lines it gets 4.

Example two: laps 1 to 4, where lap 4 is manual with `IsTyreChanged`. The completed laps get 1, 2, 3, 1, exactly as the old comment describes. Today the running lap 5 has no tyre count. With the new lines it gets 2. With no completed laps and sector times already on lap 1, the running lap gets 1.

The comments need updating. The inline comment block describing the reset rules moves onto the new method's summary, and the loop keeps the short stint example. The summary of `ManageCurrentRunningLap` gains a sentence on how the running lap's tyre count is derived, because it now lists what the synthetic lap is built from. The comment about `DrvId` being inherited and `LapId` 0 setting the entry apart stays true. No public name changes and the constructor is untouched, so the factory and the test subclass compile as before.

A test should pin down three things. The completed-lap counts must be unchanged across a driver change, a manual lap without a tyre change, and a manual tyre change. The running lap must carry the previous count plus one. With no completed laps, the running lap must get 1. The existing tests probably drive the engine through `StartCalculation` with a prepared model, because `ManageCurrentRunningLap` is private. The new method is private too, so its cases are best checked through the `TyreLapCount` values that reach `_ctx.LapsReal`.

@@ -209,25 +209,13 @@
                         interTimesTmp.TryGetValue(lap.LapNumber, out List<InterTime> interTimes);
                         loopTimesTmp.TryGetValue(lap.LapNumber, out SortedList<TimeType, InterTime> loopTimes);
                         xtraSectionTimesTmp.TryGetValue(lap.LapNumber, out List<InterTime> xtraSectionTimes);
-                        // Tyre lap counter reset rules: a manual lap with IsTyreChanged always
-                        // resets it, a non-manual lap resets it when its driver differs from the
-                        // previous lap's, and a manual lap without a tyre change keeps counting
-                        // even across a driver change. Example with one driver: laps 1 to 3 get 1,
-                        // 2, 3, and a manual tyre change on lap 4 gives 1 again.
-                        if (!lap.IsManualTyreChange || !lap.IsTyreChanged)
-                        {
-                            if (!lap.IsManualTyreChange && prevDrvId != lap.DriverId)
-                                nbTyre = 0;
-                        }
-                        else
-                        {
-                            nbTyre = 0;
-                        }
+                        // The reset rules are shared with the running lap through NextTyreLapCount.
+                        // Example with one driver: laps 1 to 3 get 1, 2, 3, and a manual tyre
+                        // change on lap 4 gives 1 again.
+                        nbTyre = NextTyreLapCount(nbTyre, prevDrvId, lap.DriverId, lap.IsManualTyreChange, lap.IsTyreChanged);
                         // Updated for every kept lap, so a driver change is judged against the
                         // directly preceding lap; the first lap is compared with null.
                         prevDrvId = lap.DriverId;
-
-                        nbTyre++;
 
                         // Keyed by lap number, so a duplicate lap number throws; the SortedList
                         // also puts laps in ascending lap order whatever the source order.
@@ -351,7 +339,8 @@
         /// built from whatever sector, loop and extra-section times already exist for it. Nothing
         /// is added when the lap has none of these. Sector gaps are filled with evenly spaced
         /// synthetic entries. The lap's passing and race times are the later of its last sector
-        /// time and last loop time.
+        /// time and last loop time. Its tyre lap count continues the previous lap's count under
+        /// the same reset rules as completed laps, and is 1 when there is no previous lap.
         /// </summary>
         private void ManageCurrentRunningLap(long carId, Session session)
         {
@@ -507,6 +496,10 @@
                 // number is 0.
                 isRetired = prevLapReal.IsRetired && retiredLapNumber == currentLap;
             }
+
+            // The running lap has no manual tyre flags and inherits the previous lap's driver, so
+            // it continues the previous lap's count; with no previous lap it starts at 1.
+            int tyreLapCount = NextTyreLapCount(prevLapReal?.TyreLapCount ?? 0, prevLapReal?.DrvId, prevLapReal?.DrvId, false, false);
 
             // Use the last timing to be up to date with the most recent timings from ds (for exemple with Amateur drivers in intermediate laps after pit exit)
             long passingTime = Math.Max(outTime?.PassingTime ?? 0, inTime?.PassingTime ?? 0);
@@ -533,9 +526,30 @@
                 IsUsed = useTheLapAtLeastOneCar,
                 IsRetired = isRetired,
                 IsRetiredLapNumber = isRetired ? retiredLapNumber : 0,
+                TyreLapCount = tyreLapCount,
             });
         }
 
+
+        /// <summary>
+        /// Returns the tyre lap count of a lap from the count of the lap before it.
+        /// A manual lap with a tyre change always restarts at 1, a non-manual lap restarts at 1
+        /// when its driver differs from the previous lap's, and a manual lap without a tyre change
+        /// keeps counting even across a driver change.
+        /// </summary>
+        /// <param name="previousCount">Tyre lap count of the previous lap, or 0 if there is none.</param>
+        /// <param name="prevDrvId">Driver of the previous lap, or null if there is none.</param>
+        /// <param name="drvId">Driver of the lap being counted.</param>
+        /// <param name="isManualTyreChange">Whether the lap's tyre change flag was set manually.</param>
+        /// <param name="isTyreChanged">Whether the tyres were changed on the lap.</param>
+        private static int NextTyreLapCount(int previousCount, long? prevDrvId, long? drvId, bool isManualTyreChange, bool isTyreChanged)
+        {
+            if (isManualTyreChange)
+            {
+                return isTyreChanged ? 1 : previousCount + 1;
+            }
+            return prevDrvId != drvId ? 1 : previousCount + 1;
+        }
 
         #endregion
     }
